While a bundle downloads, the player sees only a percentage and how many kb have arrived. Nothing says how fast the transfer is going or how long it will still take, so on a large DLC a slow connection looks much like a stuck one. Add an inspector option, off by default, that makes the received-size text also show the current download speed in kb/s and the estimated time left. Leave out the time when the total size is unknown or the transfer has stalled. With the option off, the texts must stay exactly as they are today.

The progress callback keeps two things: a percentage in progress, and a ready-made string in bytes, built from BytesReceived and TotalBytesToReceive after dividing both by 1000. Update then wraps that string as "Recieved : " plus bytes plus " kb". By the time anything is displayed the raw numbers are gone, and no moment in time is recorded next to them, so there is nothing from which a rate could be worked out.

That matters because the percentage moves rarely on a big file. At 10,000,000 bytes one percent is 100,000 bytes, so a connection delivering 20,000 bytes a second changes the percentage only every five seconds. The kb figure does move, but the player has to judge the pace by eye, and nothing there answers how long is left.

I keep the callback as a plain recorder: it stores the two raw counts alongside what it already stores, and the rate is worked out on the Update side. Measuring in the callback is tempting, since the byte counts arrive there, but it has a real flaw. When the connection stalls the callback stops firing, so the last good speed would stay on screen just when it is wrong. Update runs every frame regardless and can notice that no bytes came in. It is also the safe place to read Unity's clock, whichever thread the callback arrives on.

For the rate itself I take the bytes received over roughly the last second, not an average since the start. An average hides a slowdown for a long time after a fast beginning, and a per-frame figure would flicker too much to read. One second is short enough to follow the connection and long enough to be legible. The time left will jump a little when the speed does, which I accept in exchange for not carrying a smoothing formula.

The clock is Time.realtimeSinceStartup, because a loading screen may well be up while the game's time scale is zero, and the network does not care about that. If a frame hitches, the sample simply covers a longer stretch, and dividing by the real elapsed time keeps the figure correct.

With a concrete case, say 2,500,000 of 10,000,000 bytes have arrived and 1,000,000 of them came in during the last one-second sample. Today the text reads "Recieved : 2500 / 10000 kb". With the option on it reads "Recieved : 2500 / 10000 kb, 1000 kb/s, 0:08 left": 7,500,000 bytes remain, which is 7.5 seconds at that rate, rounded up. If the next full sample brings no bytes at all, it reads "Recieved : 2500 / 10000 kb, 0 kb/s", which is the stalled case made visible.

Two inputs have no sensible time left. WebClient reports a total of -1 when the server sends no length, so the estimate requires a positive total and the speed is shown alone. A speed that displays as 0 kb/s must not produce an estimate either, since that means dividing by zero or by a trickle, with an absurd result. Requiring at least one whole kb per second covers both and keeps the two figures consistent with each other. During the first second there is no sample yet, so speed starts at -1 and nothing is appended; showing 0 kb/s there would wrongly suggest a stall.

DownloadFile can run again after a cancel, so the counts and the sample have to be cleared each time it starts. Otherwise a second attempt would measure from the first one's byte count and begin with a stale or negative rate. I do this before DownloadFileAsync is called, next to the place where cancelled is reset, so that no progress from the new transfer can be overwritten by the clearing. I make no attempt to filter a late callback from the earlier client; should one push the counts backwards, the negative rate merely hides the suffix until the next sample.

The option defaults to off because the existing wording is relied upon: the DLC tests compare bytesText with "Recieved : 1 / 2 kb" exactly. It only adds to the received-size text, so it has no effect when showBytes is off or no bytesText is assigned. I leave the spelling "Recieved" alone for the same reason, and I use the same 1000-byte kb so that the size and the speed agree.

A test should turn the option on, let a server send half a file and then hold the rest, and check that the text ends in "0 kb/s" with no time after it once a full sample has passed. Another should serve a response without a length and check that a speed appears without an estimate. A third should cancel and download again, and check that the text starts without any speed. The existing exact comparison already pins the default.

@@ -84,6 +84,7 @@
 
         [Header("Options")] 
         public bool showBytes = true;
+        public bool showSpeed = false; //if true, bytesText also shows speed and time left (needs showBytes)
         /// <summary>
         /// uri, savePath and fileName are filled in Start from DLCManager; DownloadFile and the
         /// completion handler use them to write or delete the file.
@@ -95,6 +96,20 @@
         /// </summary>
         float progress;
         string bytes;
+        /// <summary>
+        /// Raw byte counts from the same callback, used for the speed; totalBytes is -1 when the
+        /// server does not send the size.
+        /// </summary>
+        long receivedBytes;
+        long totalBytes;
+        /// <summary>
+        /// Bytes per second over the last complete sample, negative until there is one. The running
+        /// sample began at sampleTime, when sampleBytes had been received.
+        /// </summary>
+        float speed;
+        float sampleTime;
+        long sampleBytes;
+        const float SpeedSampleSeconds = 1f;
         /// <summary>
         /// Flags shared between the callbacks and Update: downloading while the transfer runs,
         /// finished once it ends or is cancelled (cleared after Update reacts), loadingBundle while
@@ -170,6 +185,12 @@
             // Reset so that a previous cancel does not make this download's completion take the
             // cancel branch.
             cancelled = false;
+            // The speed is measured from scratch for every download.
+            receivedBytes = 0;
+            totalBytes = 0;
+            speed = -1f;
+            sampleBytes = 0;
+            sampleTime = Time.realtimeSinceStartup;
             client = new WebClient();
             client.DownloadFileAsync(new Uri(uri), savePath + "/" + fileName);
             downloading = true;
@@ -199,7 +220,13 @@
                     
                 if (showBytes && bytesText != null)
                 {
-                    bytesText.text = "Recieved : " + bytes + " kb";
+                    string speedText = "";
+                    if (showSpeed)
+                    {
+                        UpdateSpeed();
+                        speedText = GetSpeedText();
+                    }
+                    bytesText.text = "Recieved : " + bytes + " kb" + speedText;
                 }
             }
             if (finished)
@@ -327,6 +354,46 @@
             // Integer division by 1000: 2,500,000 of 10,000,000 bytes gives "2500 / 10000", which
             // Update shows in kb.
             bytes = (e.BytesReceived / 1000) + " / " + (e.TotalBytesToReceive / 1000);
+            receivedBytes = e.BytesReceived;
+            totalBytes = e.TotalBytesToReceive;
+        }
+
+        /// <summary>
+        /// Closes the running sample once it is long enough. Called from Update, so the speed drops
+        /// to 0 when the transfer stalls and no progress callback arrives.
+        /// </summary>
+        private void UpdateSpeed()
+        {
+            float elapsed = Time.realtimeSinceStartup - sampleTime;
+            if (elapsed < SpeedSampleSeconds)
+            {
+                return;
+            }
+
+            speed = (receivedBytes - sampleBytes) / elapsed;
+            sampleBytes = receivedBytes;
+            sampleTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Text such as ", 1000 kb/s, 0:08 left". It is empty before the first sample, and the time
+        /// is left out when the total is unknown or the speed is below 1 kb/s.
+        /// </summary>
+        private string GetSpeedText()
+        {
+            if (speed < 0f)
+            {
+                return "";
+            }
+
+            int kbPerSecond = (int)(speed / 1000f);
+            string text = ", " + kbPerSecond + " kb/s";
+            if (kbPerSecond > 0 && totalBytes > 0)
+            {
+                int seconds = Mathf.CeilToInt((totalBytes - receivedBytes) / speed);
+                text += ", " + (seconds / 60) + ":" + (seconds % 60).ToString("00") + " left";
+            }
+            return text;
         }
 
         private bool cancelled;
